When a bag of equipment has no description, the description label on the view goes blank, and the player cannot tell an undescribed bag from a broken screen. Let scene authors set a fallback wording for that label in the inspector, along with a colour that sets it apart from a real description. The label should return to its own colour as soon as a real description arrives. The fallback is display only and must never end up in the view model's description. Views with no fallback wording set should look as they do today.

Bind ties `_DescriptionInput` to `DescriptionProperty` through `BindTextToProperty` whenever `_BindDescription` is on. That call receives only the label and the property, so the label mirrors the description and nothing in the view can say what to show when the description is empty. An empty string simply leaves an empty label. A scene author has no setting for this in the Description group, which holds just the Text reference.

The cheapest workaround is to put a phrase in the description itself, but that is the wrong layer. The description is view model data, and any other consumer would then take the phrase for real content. It would also only cover the starting value, not a description that is cleared later. I want the fallback to live beside the label, in the same inspector group, and to be applied each time the value is displayed. Nothing I add writes to `DescriptionProperty`.

For the subscription I use `BindProperty`, the same helper that Bind uses elsewhere for UseCase and SortDirection with an "only when changed" flag as its third argument. I pass false, because the label needs the current value at bind time and not only later changes. I am inferring from the flag's name that false delivers the initial value, so that is worth confirming in a scene. I considered keeping `BindTextToProperty` and adding a second subscription that overwrites blanks, but then two writers would share one label and the result would depend on their order. One method that decides both text and colour is easier to trust.

The fallback only applies when the description is null or empty and a fallback wording is set. Take a label whose own colour is white, with "No description" as the wording and the default gray as its colour. With a description of "", the present binding leaves the label blank; the new method shows "No description" in gray. When the description then becomes "Spare swords", the label shows that text in white again. If the wording is left unset, "" still gives a blank label and the colour is never touched, so existing scenes keep their look without anyone opening them.

Colour needs more care than text, since the label's authored colour has to come back. I remember it at the moment the fallback first appears and forget it once a real description is shown. Two empty values in a row, or a rebind while the fallback is up, therefore cannot record the gray as the label's own colour. Capturing it on every Bind would have exactly that flaw. It also means the view leaves the colour alone while a normal description is showing, so a label tinted by something else in that state stays tinted.

Some smaller cases follow. A null description becomes an empty string when no wording is set, so the label never receives null from this method. A description made only of spaces counts as real text and is shown as it stands, since I don't want the view second-guessing data. An unassigned `_DescriptionInput` makes the method return early, because `_BindDescription` may well be on for views that have no such label. Editing the wording while the game runs only takes effect at the next description update, which I find acceptable for a scene setting.

As for the rest of the program, `BagOfEquipView` derives from this class and overrides several of the executed, changed and add/remove handlers. None of those signatures move. I make the new method protected and virtual, so a subclass can present the description differently, and I give it a name outside the "Changed" family because those handlers are documented as empty hooks while this one does work. The comments on the class and on Bind should mention the fallback so they remain a fair summary.

A test should pin down the sequence empty, text, empty, text with a wording set, checking both the label's text and its colour at each step. It should cover a repeated empty value and a rebind during the fallback, and confirm the view model's description is still empty while the fallback shows. A last case with no wording set should check that an empty description gives a blank label in its original colour.

@@ -5,7 +5,8 @@
  * and each subscription has its own _Bind toggle. The Executed, Changed and OnAdd/OnRemove
  * handlers are empty virtual hooks for a subclass to override. The Execute methods work in the
  * other direction: they publish commands onto the view model's signals with the view model as
- * Sender.
+ * Sender. An empty description can be shown as a placeholder set in the inspector; that text stays
+ * in the view and is never written to the view model.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,22 @@
     protected Text _DescriptionInput;
     
     /// <summary>
+    /// Shown in _DescriptionInput while the description is empty. Leave it blank to show nothing.
+    /// </summary>
+    [UFGroup("Description")]
+    [SerializeField]
+    [HideInInspector]
+    protected string _DescriptionEmptyText;
+    
+    [UFGroup("Description")]
+    [SerializeField]
+    [HideInInspector]
+    protected Color _DescriptionEmptyColor = Color.gray;
+    
+    // The label's own colour, held only while the empty text is showing.
+    private Color? _descriptionColor;
+    
+    /// <summary>
     /// Forwarded as the third argument of the UseCase BindProperty call in Bind.
     /// </summary>
     [UFGroup("UseCase")]
@@ -177,7 +194,7 @@
     }
 
     /// <summary>
-    /// base.Bind runs first. Then each enabled toggle adds one binding: a text binding for
+    /// base.Bind runs first. Then each enabled toggle adds one binding: ShowDescription for
     /// Description, command hooks for five commands, property hooks for UseCase and SortDirection,
     /// and add/remove hooks for Equips.
     /// </summary>
@@ -186,7 +203,7 @@
         base.Bind();
         if (_BindDescription)
         {
-            this.BindTextToProperty(_DescriptionInput, BagOfEquip.DescriptionProperty);
+            this.BindProperty<string>(BagOfEquip.DescriptionProperty, ShowDescription, false);
         }
 
         if (_BindHideAllEquipInBag)
@@ -233,6 +250,34 @@
     }
 
     /// <summary>
+    /// Writes the description to its label, or the empty text in its own colour when there is no
+    /// description and an empty text is set.
+    /// </summary>
+    protected virtual void ShowDescription(string description)
+    {
+        if (_DescriptionInput == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(_DescriptionEmptyText))
+        {
+            _descriptionColor = _descriptionColor ?? _DescriptionInput.color;
+            _DescriptionInput.color = _DescriptionEmptyColor;
+            _DescriptionInput.text = _DescriptionEmptyText;
+            return;
+        }
+
+        if (_descriptionColor.HasValue)
+        {
+            _DescriptionInput.color = _descriptionColor.Value;
+            _descriptionColor = null;
+        }
+
+        _DescriptionInput.text = description ?? string.Empty;
+    }
+
+    /// <summary>
     /// Empty hook called when HideAllEquipInBag executes. The handlers from here down to
     /// SortDirectionChanged are all empty, so a subclass overrides only the ones it needs.
     /// </summary>
